After importing variable definitions, the user sees only "Load done". The box does not say which file was read or whether anything in it clashed with objects that already existed, so a clean import and one full of conflicts look the same. It also appears before the import is committed, so a user can be told it succeeded when the commit then fails. The success message should name the file, say how many objects already existed, and appear only once the import is really saved. Error reporting and the import itself should stay as they are.

The success box is raised right after `CommandTools.LoadVarDef` returns true, inside the target loop and ahead of `transaction.Commit()`. Its text is the fixed string "Load done", whatever happened during the import. Two things are wrong with that. The user learns nothing about the outcome, and the statement is premature, because the data is not committed until the box has been dismissed and the loop has been left.

The information worth adding is already within reach. The command handles an exists event in `iev_OnObjectExists`, which clears `CommandTools.RememberArgState` and passes the event on to the common handler. Each call there means that the import ran into something already present, so counting the calls gives the number of conflicts. I don't want to read anything from `ImportArgs` to split the count into overwritten and skipped, since which members it offers and when they are filled in would have to be checked first. A plain count of objects that existed already is a claim the event itself supports, assuming, as is probable, that it is raised once per object.

The count has to live in a field, because the event handler and `OnExecute` only share the instance. That makes resetting it essential: the program constructs this command once with the node class and adds it to its set of commands, so the same object probably serves every later invocation. Without a reset, a second import would report the conflicts of the first as well. I set the field to zero just before the `try`, after the early return for a cancelled file choice, so every import that really starts begins from zero, including one that follows a failed attempt.

For the timing, I move the box behind the end of the `using` block but keep it inside the `try`. Simply swapping it with the commit inside the loop would not do, since the commit sits after the loop and also runs when there are no targets. Keeping it inside the `try` means that an exception from the commit, or from disposing the transaction, jumps to the existing `catch` and skips the success text. Today such a failure comes after the user has already read "Load done". As a side benefit, the write transaction no longer stays open while an information box waits for a click.

Moving the box out of the loop needs one more piece of state. At present an empty target list shows no success box, because the body never runs. A local `loaded` flag, set where the box used to be, keeps that true: with no target the transaction still commits, and nothing is announced. The `break` stays, so only the first target is imported and there is at most one summary.

Take an import from `C:\dumps\NodeVar.xml` that meets three existing objects. The present lines show "Load done" and then commit. The new lines commit first and then show "Load done: NodeVar.xml" with "3 objects existed already." on the next line. If the same file meets no conflicts, the present text is identical to the first case, while the new second line reads "No object existed already." Exactly one conflict gets its own singular wording, so the box never says "1 objects".

I show the file name without its directory, because a full path can make the box very wide and the user has just picked the location anyway. The text still starts with "Load done", and the caption, button and icon are unchanged, so the box remains recognisable. The count is raised before the common handler is called, so it covers every conflict met, whatever the user decides about it; the wording therefore says that objects existed, not that they were replaced.

A test should pin down the summary text for zero, one and several conflicts, and that two imports in a row on the same command instance do not add up their counts. It should also make the commit throw and check that no success box appears, and run with an empty target list to confirm that the command stays silent.

@@ -3,6 +3,7 @@
  * the first selected target, either directly or through a selected VariableDefinition. An
  * ImportExportVarDef for that node is wired to a conflict handler and passed, with the filename,
  * to CommandTools.LoadVarDef inside a write transaction. A change set is begun if none is active.
+ * After the commit a message box names the file and tells how many objects existed already.
  * Failures are reported in a message box, and the transaction is then disposed without a commit.
  */
 using System;
@@ -20,6 +21,9 @@
     public class LoadVarDefCommand : CoreCommand
     {
         private static string _name = "Load VariableDef";
+
+        // Number of exists events raised during the current import, shown in the success message.
+        private int _existsCount;
 
         public LoadVarDefCommand(IMetaClass vdMetaClass) : base(_name, vdMetaClass)
         {
@@ -42,6 +46,10 @@
                 return;
             if (!Application.IsChangeSetActive)
                 Application.BeginChangeSet();
+
+            // The command object can be executed repeatedly, so every import starts counting anew.
+            _existsCount = 0;
+            bool loaded = false;
 
             try
             {
@@ -80,11 +88,17 @@
 
                         if (!CommandTools.LoadVarDef(importFn, importExportObject))
                             throw new Exception("Couldn't import VarDefs. ");
-                        MessageBox.Show("Load done", "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        loaded = true;
                         break;  // Because we allow multiple selection, but the import should be for a single object.
                     }
                     transaction.Commit();
                 }
+
+                // Reported only now, so that the box neither holds the write transaction open nor
+                // claims success before the commit has gone through. Without any target nothing
+                // was loaded, and there is nothing to report.
+                if (loaded)
+                    MessageBox.Show(GetLoadSummary(importFn), "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -128,7 +142,24 @@
             // The shared static flag is set to false on every exists event, before the common
             // handler runs.
             CommandTools.RememberArgState = false;
+            // Every conflict counts, whatever is decided about it in the common handler.
+            _existsCount++;
             CommandTools.ie_OnObjectExists(sender, args);
+        }
+
+        // Builds the success message: the name of the file without its directory, and the number
+        // of objects that existed already.
+        private string GetLoadSummary(string importFn)
+        {
+            string conflicts;
+            if (0 == _existsCount)
+                conflicts = "No object existed already.";
+            else if (1 == _existsCount)
+                conflicts = "1 object existed already.";
+            else
+                conflicts = string.Format("{0} objects existed already.", _existsCount);
+
+            return "Load done: " + System.IO.Path.GetFileName(importFn) + "\n" + conflicts;
         }
     }
 }
